The steel-failure result for reinforcement under shear holds the tension load on the reinforcement, its characteristic resistance and the partial factor, but it offers neither the design resistance nor a way to get Beta from them. Every caller must redo that division and guard it against an unset partial factor. The result should report its own design resistance and be able to update Beta from the values it already stores.

The steel-failure class is a plain holder. It stores `NEdre`, `NRkre` and `GammaMsre` next to `Beta`, and `IsFailed` reads only `Relevant` and `Beta`. The object never relates `Beta` to its own inputs. Whatever fills it in has to divide the characteristic resistance by the partial factor and then divide the load by that. Nothing here guards against a zero factor. That zero is not rare: it is the default, and `Clear` writes it back, so a cleared or new result would give an infinite or NaN design resistance if anyone divided naively.

I want two small additions, both in the steel-failure class. The first is a read-only `NRdre` property equal to `NRkre / GammaMsre`. It returns 0 while the factor is not positive, so an empty check reads as "no resistance known" and does not divide by zero. The second is an `UpdateBeta` method that sets `Beta` to `NEdre / NRdre`. It returns true when it could do so. When the design resistance is not positive it returns false and leaves `Beta` untouched.

A Beta property computed on the fly would be simpler, but callers set `Beta` directly today and may carry values that do not come from this formula. Keeping `Beta` stored and only offering a way to refresh it keeps every current caller working as before. `NRdre` is get-only with no backing field. The binary serialization that reloads this object as `VRSSF` therefore sees exactly the same fields, and saved projects still load. I leave the anchorage class alone. Its ratio involves required and provided areas and bond lengths, and it should get its own treatment.

On edge cases: a negative `GammaMsre` is treated like zero, because a negative partial factor is meaningless. A negative `NRkre` also gives a non-positive `NRdre`, so `UpdateBeta` refuses. A negative or zero `NEdre` is allowed and just gives a Beta of zero or below, which `IsFailed` treats as passing. Since `UpdateBeta` does not touch `Relevant`, a check that is not relevant still never fails, whatever Beta it computes. A test should pin down four things: the ordinary ratio, the zero-factor case returning false with Beta unchanged, the state right after `Clear`, and that `IsFailed` follows the new Beta once `Relevant` is set.

Take `NRkre` 50, `GammaMsre` 1.15 and `NEdre` 30. Today Beta stays at whatever the caller last set, 0 for a new object, and the design resistance exists nowhere. With the change, `NRdre` is about 43.48, and `UpdateBeta` returns true and sets Beta to about 0.69. A relevant check then passes. If `NEdre` is 60 instead, Beta becomes about 1.38 and `IsFailed` is true. After `Clear`, `GammaMsre` is 0, so `NRdre` is 0 and `UpdateBeta` returns false, leaving Beta at the 0 that `Clear` set.

@@ -22,6 +22,11 @@
     public double NEdre { get; set; } = 0;
     public double NRkre { get; set; } = 0;
     public double GammaMsre { get; set; } = 0;
+    /// <summary>
+    /// Design resistance of the reinforcement, NRkre divided by GammaMsre. It is 0 while the
+    /// partial factor is not positive, so an empty or cleared check never divides by zero.
+    /// </summary>
+    public double NRdre { get { if ( GammaMsre <= 0 ) { return 0; } return NRkre / GammaMsre; } }
     public double Ds { get; set; } = 0;
     public double C1 { get; set; } = 0;
     public double Fyk { get; set; } = 0;
@@ -46,6 +51,21 @@
       Fyk = 0;
       k6 = 0;
 
+    }
+
+    /// <summary>
+    /// Sets Beta to NEdre divided by NRdre from the stored inputs. Returns false and leaves Beta
+    /// unchanged when the design resistance is not positive. Relevant is not touched.
+    /// </summary>
+    public bool UpdateBeta()
+    {
+      double nrd = NRdre;
+      if ( nrd <= 0 )
+      {
+        return false;
+      }
+      Beta = NEdre / nrd;
+      return true;
     }
   }
 
